Sign-on responses whose authentication statement gives only a declaration reference, with no class reference, are handled differently depending on the configured comparison mode. Exact records that the requested authentication context is not met. Minimum, Better and Maximum hand the missing reference to the configured ContextClassReferenceValidator, so a delegate that expects a real reference can throw and cut validation short.

Such a response should give the same recorded "context not met" error in every mode, carrying the configured mode. The delegate should no longer be called when there is no class reference. Statements that do have one should be judged as they are today.

The validator takes the class reference from the single authentication statement and compares it with the requested authentication context. SAML lets a statement describe its context by a declaration reference alone, and the Microsoft token library models the two as separate properties. For a statement of that sort ClassReference is null, so contextRef is null from the moment it is read. Nothing in the present code says so or treats it as a case of its own.

In Exact mode the outcome happens to be sensible. Uri.Compare accepts null arguments and returns a non-zero value when only the second one is null. Each configured reference therefore fails to match, the All condition holds, and an AuthStatementContextNotMet error goes onto the validation context. The right result comes from how the framework method treats null, not from any decision made here.

The other three modes share the delegate-based function, and there the null travels further. It is placed in a ResponseAuthnStatementContext and given to the configured ContextClassReferenceValidator. That delegate is supplied through the options and is asked to rank one class reference against others, so its author has every reason to assume there is one. If it reads AbsoluteUri from the reference, it throws a NullReferenceException, and that exception leaves the validator in place of a recorded error.

Take a configuration with Comparison.Minimum and the PasswordProtectedTransport class as its one reference, and a response whose statement holds only a declaration reference. Today contextValidation runs with a null reference inside its argument: a delegate that dereferences it throws, and one that happens to return false gets the error recorded. With the change, the function sees that contextRef is null, records AuthStatementContextNotMet with Minimum as the mode, and returns before the delegate is involved. Switch the same configuration to Exact and the error is recorded both before and after, with Exact as its mode.

For contrast, take the same Minimum configuration and a statement that does carry the Password class. contextRef is not null, so the new condition is false and the delegate is called with the same ResponseAuthnStatementContext as before. A true return records nothing, and a false return records the error with Minimum. Only statements without a class reference see a difference.

Not met is the right answer here because the requested context is expressed as ContextClassReferences. A declaration reference names a different kind of thing, and none of the comparison modes says how to rank it against a class. I could leave the decision with the delegate and expect each one to cope with null, but then the result of the same response depends on who wrote the delegate, and Exact would still disagree with any delegate that accepts it. Catching whatever the delegate throws is worse, since it would also hide genuine faults in that code.

I considered testing for the missing reference right after contextRef is read, ahead of the choice of mode. The comment there says an undefined comparison value throws ArgumentOutOfRangeException, and an early return would skip that for these responses, turning a configuration mistake into a message error. Putting the test inside ValidateMinimaAuthenticationContext keeps the choice of mode first. Exact needs no test of its own, because its comparison already ends in the same place.

The new condition would make a third copy of the same error construction, so I want one local function that builds and records it, used by both checks. It takes the comparison mode from the options. The Exact function currently passes Comparison.Exact as a literal, but it is only selected when the configured mode is Exact, so the recorded value does not change. The error still carries the entity id, the configured references and the received reference.

One consequence deserves to be stated openly: a delegate that copes with null today, perhaps by looking into the response for the declaration, is no longer consulted for these statements and cannot accept them. That is the price of having one rule for all modes. The error also now receives a null reference for every such statement in the other three modes, not just when the delegate returns false. Exact already passes null in that position, so the error type probably tolerates it, though how it renders the missing value in its text still has to be checked.

Tests should pin down a declaration-only statement under each of the four modes, expecting exactly one AuthStatementContextNotMet with the configured mode. For Minimum, Better and Maximum the delegate should be one that fails the test if it is called at all. Alongside those, a statement with a class reference should still reach the delegate, with a true return leaving no error and a false return leaving one. An Exact case with a differing class reference guards the move to the shared recording function.

@@ -4,7 +4,8 @@
  * through AddError rather than returned, so later validators still run. Wrong option or message
  * types throw ArgumentException instead. The response must hold exactly one statement, and when a
  * requested authentication context is configured, its comparison mode selects a local function
- * that checks the statement's class reference.
+ * that checks the statement's class reference. A statement that gives only a declaration
+ * reference has no class reference, and so never meets a requested context in any mode.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,8 @@
             return Task.CompletedTask;
         }
         
+        // Null when the statement describes its context by a declaration reference alone. Every
+        // comparison mode then records the requested context as not met.
         var contextRef = authenticationStatements[0].AuthenticationContext.ClassReference;
         Action validateAuthenticationContext;
         // Exact uses URI comparison, while Minimum, Better and Maximum all go to the same
@@ -92,35 +95,46 @@
             if (authenticationContext.ContextClassReferences.All(x =>
                     Uri.Compare(x, contextRef, UriComponents.AbsoluteUri, UriFormat.Unescaped, StringComparison.Ordinal) != 0))
             {
-                var statementContextError = new AuthStatementContextNotMet(
-                    typeof(NewAssertionAuthStatementValidator),
-                    validationContext.EntityId, 
-                    authenticationContext.ContextClassReferences,
-                    contextRef,
-                    Comparison.Exact);
-                validationContext.AddError(statementContextError);
+                // A null contextRef matches no configured reference, so it ends up here too.
+                AddContextNotMetError();
             }
         }
 
-        // Leaves the decision to the configured ContextClassReferenceValidator delegate. On a
-        // false return, the recorded error carries the configured comparison mode rather than
-        // Exact.
+        // Leaves the decision to the configured ContextClassReferenceValidator delegate, provided
+        // the statement has a class reference to judge. An error is recorded when the delegate
+        // returns false.
         void ValidateMinimaAuthenticationContext()
         {
+            // The delegate ranks class references, so it is not asked about a statement that has
+            // none. The outcome is the same as for Exact.
+            if (contextRef == null)
+            {
+                AddContextNotMetError();
+                return;
+            }
+
             var authenticationContext = samlOptions.RequestedAuthenticationContext;
             var contextValidation = authenticationContext.ContextClassReferenceValidator;
             var responseAuthnStatementContext =
                 new ResponseAuthnStatementContext(authenticationContext, samlResponse, contextRef);
             if (contextValidation(responseAuthnStatementContext) == false)
             {
-                var statementContextError = new AuthStatementContextNotMet(
-                    typeof(NewAssertionAuthStatementValidator),
-                    validationContext.EntityId, 
-                    authenticationContext.ContextClassReferences,
-                    contextRef,
-                    authenticationContext.Comparison);
-                validationContext.AddError(statementContextError);
+                AddContextNotMetError();
             }
+        }
+
+        // Records that the statement does not meet the requested context. The error carries the
+        // configured comparison mode and the received reference, which is null if there was none.
+        void AddContextNotMetError()
+        {
+            var authenticationContext = samlOptions.RequestedAuthenticationContext;
+            var statementContextError = new AuthStatementContextNotMet(
+                typeof(NewAssertionAuthStatementValidator),
+                validationContext.EntityId,
+                authenticationContext.ContextClassReferences,
+                contextRef,
+                authenticationContext.Comparison);
+            validationContext.AddError(statementContextError);
         }
     }
 }
